An external compare tool whose settings are wrong gives no hint of it. Argument templates pass any unrecognised text straight through, so a mistyped braced identifier goes to the tool as written, and a supported compare or merge may have a blank executable or blank arguments. In either case, nothing says which tool or setting is at fault. We want any tool's settings to be checkable on request, with a trace warning that names the tool and the setting for each problem. Unsupported operations should stay quiet, and existing tools must keep working unchanged.

The contract in the interface summary says two things that matter here. The executable and argument strings for a kind of operation count only when the matching Supports flag is true. Argument strings are templates in which braced identifiers are replaced, while any other text is passed through as written. The second rule makes a typing mistake silent: a misspelled identifier is simply other text. The first rule is only prose, so a tool can say it supports an operation and still return a blank string for it, and nothing in the contract offers a way to notice.

Take a tool named "mymerge" with SupportsMerge true, an executable set, and ThreeWayArguments of "{base} {ours} {their}". Under the documented rule, {base} and {ours} become paths and {their} reaches the program literally, with no message. With the new check, the same settings produce one warning: Compare tool 'mymerge': ThreeWayArguments contains {their}, which is not a known identifier. If ThreeWayExecutable were an empty string as well, a second warning would say that ThreeWayExecutable is blank. If SupportsMerge were false, neither would appear, because those strings do not matter then.

The obvious place for this is a new member on IExternalCompareTool, but that would break its implementers. Several built-in tools, a custom tool and the options page all implement the interface, and each would have to grow the member. A default body on the interface depends on a language version and runtime I should not assume. An extension method, TraceSettings, in a static class beside the interface reaches every implementation through the properties it already has and asks nothing of any of them. It also keeps the list of accepted identifiers next to the contract that documents them.

For output I use Trace.TraceWarning from the standard library, so no new dependency comes in and whatever listeners the host has configured receive the text. Each message carries the tool's Name, the property name and, for a bad identifier, the braced text itself. It leaves out the whole template and the executable path, since the setting's name is enough to find the mistake. The comment on Name gains a line saying warnings use it, because that text now has a reader beyond the tool list.

The edge cases are mostly about what counts as a problem. Null, empty and whitespace-only values are all reported as blank, and a blank template returns before the pattern is applied, so a null never reaches the regular expression. The pattern matches only word characters between braces, so something like "{a-b}" is ignored rather than guessed at. A literal such as "{1}" that a tool really wants would be flagged, which is tolerable because a warning alters nothing. A bad identifier used twice is reported twice. Matching is case-sensitive, so {Base} is flagged; the code that does the replacing is probably case-sensitive too, but that still has to be checked.

The check runs only when something calls it. No existing caller sees a difference, and no warning appears until the launching code or the options page asks for one. The natural moment is probably just before launch or when settings are applied, and that choice belongs with that code. TraceWarning is also a conditional method, so an assembly built without the TRACE symbol would emit nothing; the build settings are worth a look for that reason.

A test should attach a trace listener and use a small stub tool. It should pin down that correct settings give no warnings, that "{their}" gives exactly one naming the tool, ThreeWayArguments and the identifier, and that a blank executable is reported only while its Supports flag is true. One more case should give null for a supported template and expect a blank warning rather than an exception. For the two-way side, {sandbox}, {version} and {remote} must be accepted in both argument strings, while {base} there must be flagged.

@@ -1,3 +1,7 @@
+using System;
+using System.Diagnostics;
+using System.Text.RegularExpressions;
+
 namespace com.ibm.team.scm.common {
 
     /// <summary>
@@ -5,11 +9,13 @@
     /// A tool may support either or both, and the executable and argument strings for a kind of
     /// operation only matter when the matching Supports flag is true. Argument strings are
     /// templates whose braced identifiers are replaced with paths or the version date before
-    /// launch, so any other text in them is passed through as written.
+    /// launch, so any other text in them is passed through as written. Use
+    /// <see cref="ExternalCompareToolDiagnostics.TraceSettings"/> to report mistakes in them.
     /// </summary>
     public interface IExternalCompareTool {
         // / <summary>
         // / This is how the tool should identify itself. It is the lowercase of display name.
+        // / Trace warnings about the settings of the tool use this name.
         // / </summary>
         string Name { get; }
         // / <summary>
@@ -63,4 +69,45 @@
         // / </summary>
         string ThreeWayArguments { get; }
     }
+
+    /// <summary>
+    /// Writes trace warnings for tool settings that are blank or use an unknown identifier.
+    /// </summary>
+    public static class ExternalCompareToolDiagnostics {
+        private static readonly Regex BracedIdentifier = new Regex(@"\{(\w+)\}");
+
+        /// <summary>
+        /// Checks the settings of the operations the tool supports. Nothing is changed or launched.
+        /// </summary>
+        public static void TraceSettings(this IExternalCompareTool tool) {
+            if (tool.SupportsCompare) {
+                TraceIfBlank(tool, "TwoWayExecutable", tool.TwoWayExecutable);
+                TraceArguments(tool, "TwoWayLocalArguments", tool.TwoWayLocalArguments, "sandbox", "version", "remote");
+                TraceArguments(tool, "TwoWayRemoteArguments", tool.TwoWayRemoteArguments, "sandbox", "version", "remote");
+            }
+            if (tool.SupportsMerge) {
+                TraceIfBlank(tool, "ThreeWayExecutable", tool.ThreeWayExecutable);
+                TraceArguments(tool, "ThreeWayArguments", tool.ThreeWayArguments, "base", "ours", "theirs");
+            }
+        }
+
+        private static bool TraceIfBlank(IExternalCompareTool tool, string setting, string value) {
+            if (value != null && value.Trim().Length > 0) {
+                return false;
+            }
+            Trace.TraceWarning("Compare tool '{0}': {1} is blank.", tool.Name, setting);
+            return true;
+        }
+
+        private static void TraceArguments(IExternalCompareTool tool, string setting, string arguments, params string[] known) {
+            if (TraceIfBlank(tool, setting, arguments)) {
+                return;
+            }
+            foreach (Match match in BracedIdentifier.Matches(arguments)) {
+                if (Array.IndexOf(known, match.Groups[1].Value) < 0) {
+                    Trace.TraceWarning("Compare tool '{0}': {1} contains {2}, which is not a known identifier.", tool.Name, setting, match.Value);
+                }
+            }
+        }
+    }
 }
